A field that fails validation can only change colour. SetValid(false) marks the input as invalid, but the widget has nowhere to say why, so a user who sees a rejected email or username has to guess what is wrong. Let a screen supply a short reason along with a failed result and have the field show it directly beneath the input while it is invalid. The reason should be readable by screen readers, survive state restore, and go away once the field is no longer invalid. Screens that only call SetValid must look and behave as they do now.

What strikes me about SetValid is how little it can carry. It takes one bool and, unless the widget is disabled, turns it into EditableState.Valid or EditableState.Invalid. A screen that knows exactly why an address was refused has to throw that knowledge away at this call. The user gets a repaint and nothing to read.

The callers make the gap concrete. The account creation screen calls mTxtUsername.SetValid(isValid), and the forgotten password screen enables its reset button from mTxtEmail.IsValid. Both need the bool and the state to keep working exactly as they do. What is missing is an optional explanation attached to the failure. The widget even declares mErrorTextColor next to mNormalTextColor, so a colour for error text already has a place to live.

I could let each screen put its own label under the field, but every screen would then have to track when the widget leaves Invalid. The doc comment on SetValid describes transitions the screen does not drive: a focus gain replaces Invalid with Focus, and a focus loss can replace it with Normal. Only the widget sees all of these, so the message belongs here and should follow the state.

EditText has its own error popup on Android, and that is the other obvious route. I decide against it because it brings its own icon and its own rules for disappearing, which would sit beside this widget's right icon and its EditTextState without knowing about either. A plain TextView that is shown or hidden during the repaint has one source of truth.

For the entry point I prefer a separate SetInvalid taking the reason over a second parameter on SetValid. A reason makes no sense together with a true result, and a separate method rules that combination out. Both go through one private method, so the rule about ignoring results while disabled is written once. SetValid passes null as the reason, which also means that a later SetValid(false) drops an older explanation instead of leaving a stale one on screen.

Take a field in Normal state. Today SetValid(false) gives Invalid, IsValid is false, and no text appears. Under the new lines the same call gives the same state, the same IsValid and a message view that stays Gone. SetInvalid("Email is already taken") also gives Invalid and IsValid false, but ErrorMessage returns "Email is already taken" and the view below the input becomes visible with that text.

Now the same field goes to Focus because the user taps it. ErrorMessage checks the state before it returns the stored string, so it yields null, and the next repaint hides the view. I do not need to clear mErrorMessage at every transition. The stored string becomes visible again only if the state returns to Invalid without a new validation result, which is exactly what should happen when a widget is disabled while invalid and then enabled again.

That disable case deserves care, since the sign-in screen does switch mTxtUsername.Enabled off and on. A result that arrives while disabled is ignored today, and the message has to be ignored with it. Otherwise a reason set during that time could surface later against a remembered state it does not belong to. Assigning mErrorMessage inside the same condition as the state keeps the two in step.

Saved state needs one more string. OnRestoreInstanceState assigns EditTextState through its setter, and the comment there says that the setter repaints. The message therefore has to be read back before that assignment, or the repaint would find it empty and hide the view. A bundle without the new key simply returns null from GetString, which means no message. The existing keys stay as they are.

The view itself is created in code, because Initialize already wires the children and the layout file need not change for this. I add it to the parent of mLayout, since RelativeLayout rules resolve only between siblings. Below places it under the input, while AlignLeft and AlignRight make its edges follow mLayout, including whatever margins the style gives that view. It is Gone from the start, so it takes no space until a reason exists.

Colour needs a fallback. A style that leaves the error colour out probably yields a fully transparent value, and the context-only construction path probably leaves every colour at its default. I use mErrorTextColor when its alpha is not zero, then mInvalidTextColor, and if both are transparent I leave the TextView's own colour alone. An invisible message would be worse than one in an unexpected colour. The typeface follows mEditText once that has been set from the style.

The repaint runs often, and a screen that validates on each keystroke may pass the same reason many times. Announcing it on every repaint would make a screen reader unbearable. I compare the view's visibility and text with the new message first and announce only when something new appears. Because the stored message changes before the state does, a repeated reason never passes through a hidden moment. AnnounceForAccessibility arrived in the same platform level as the ImageAlpha setting that Initialize already uses, so it should raise no new minimum version.

The cost a screen will notice is height: the widget grows when a reason shows. If a screen gives the widget a fixed height, the message would probably be clipped, and that has to be checked in the layouts of any screen that adopts SetInvalid. Screens that stay with SetValid never see the view, so nothing moves for them. I would also check that the inner layout has a wrapping height, since that decides where Below puts the text.

A test should pin down that SetInvalid with a text leaves IsValid false and ErrorMessage equal to that text, that SetValid with either value afterwards makes ErrorMessage null, and that an empty reason shows nothing. It should also save an invalid widget, restore it into a fresh one and find the message back. Finally, it should disable an invalid widget, call SetInvalid with another reason, enable it again and find the first reason, since the second arrived while results are ignored.

@@ -46,7 +46,21 @@
         protected ImageView mLeftIcon;
         protected ImageView mRightIcon;
         protected EditText mEditText;
-
+        /// <summary>
+        /// Sits below the inner layout and is visible only while ErrorMessage has something to show.
+        /// </summary>
+        private TextView mErrorMessageView;
+        /// <summary>
+        /// Reason given with the last validation result, or null when none was given. It is kept
+        /// while the state is not Invalid, so read ErrorMessage to learn what is on screen.
+        /// </summary>
+        private string mErrorMessage;
+
+        private const int ERROR_MESSAGE_TEXT_SIZE_SP = 12;
+
+        /// <summary>
+        /// Color of the message below the field; mInvalidTextColor stands in when it is transparent.
+        /// </summary>
         protected Color mErrorTextColor;
         protected Color mNormalTextColor;
         protected Color mFocusTextColor;
@@ -117,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// The reason shown below the field, or null when the field is not invalid or no reason was
+        /// given. Example: after SetInvalid("Too short") it is "Too short", and once the field
+        /// gains focus it is null.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return EditTextState == EditableState.Invalid ? mErrorMessage : null; }
+        }
+
         public bool IsValid
         {
             get { return EditTextState == EditableState.Valid; }
@@ -248,6 +272,7 @@
             bundle.PutBoolean("IsTextDirty", IsTextDirty);
             bundle.PutInt("EditTextState", (int)EditTextState);
             bundle.PutInt("mPreviousEnabledEditTextState", (int)mPreviousEnabledEditTextState);
+            bundle.PutString("ErrorMessage", mErrorMessage);
 
             return bundle;
         }
@@ -276,6 +301,8 @@
                 mOldText = bundle.GetString("OldText");
                 mLineHeight = bundle.GetInt("LineHeight");
                 IsTextDirty = bundle.GetBoolean("IsTextDirty");
+                // Must be in place before the state setter repaints, or the message stays hidden.
+                mErrorMessage = bundle.GetString("ErrorMessage");
                 EditTextState = (EditableState)bundle.GetInt("EditTextState");
                 mPreviousEnabledEditTextState = (EditableState)bundle.GetInt("mPreviousEnabledEditTextState");
 
@@ -294,12 +321,34 @@
         /// <summary>
         /// Ignored while disabled, so a validation result never replaces the Disabled look. The
         /// next focus gain replaces Valid or Invalid with Focus. A focus loss replaces them with
-        /// Normal only if the text is not dirty.
+        /// Normal only if the text is not dirty. Any reason given earlier through SetInvalid is
+        /// dropped.
         /// </summary>
         public void SetValid(bool isValid)
         {
+            SetValidationResult(isValid, null);
+        }
+
+        /// <summary>
+        /// Marks the field invalid like SetValid(false) and shows the reason below it for as long
+        /// as the field stays invalid. A null or empty reason changes only the colors. Ignored
+        /// while disabled.
+        /// </summary>
+        public void SetInvalid(string errorMessage)
+        {
+            SetValidationResult(false, errorMessage);
+        }
+
+        /// <summary>
+        /// Stores the message before the state, because writing the state repaints and the repaint
+        /// reads the message. While disabled both are left alone, so the remembered state and its
+        /// message still belong together when the widget is enabled again.
+        /// </summary>
+        private void SetValidationResult(bool isValid, string errorMessage)
+        {
             if (EditTextState != EditableState.Disabled)
             {
+                mErrorMessage = errorMessage;
                 EditTextState = isValid ? EditableState.Valid : EditableState.Invalid;
             }
         }
@@ -323,6 +372,7 @@
         {
             var textStyle = (TextStyle)typeArray.GetInt(Resource.Styleable.AppMILEZOEditTextStyle_textStyle, 0);
             mEditText.Typeface = TypefaceHelper.GetTypeFace(Context.Assets, "opensans", textStyle);
+            mErrorMessageView.Typeface = mEditText.Typeface;
 
             // Setting the text raises the change handler while mOldText is still empty, so a
             // non-empty text attribute such as "abc" marks the field dirty from creation.
@@ -490,6 +540,30 @@
             // An alpha of 100 out of 255 dims the right icon.
             mRightIcon.ImageAlpha = 100;
             mRightIcon.Touch += HandleOnRightIconTouched;
+
+            CreateErrorMessageView(context);
+        }
+
+        /// <summary>
+        /// Adds the message view next to the inner layout, because RelativeLayout rules only resolve
+        /// between siblings. Its edges follow the inner layout, so margins set on that layout
+        /// later apply to the message as well.
+        /// </summary>
+        private void CreateErrorMessageView(Context context)
+        {
+            mErrorMessageView = new TextView(context);
+            mErrorMessageView.SetTextSize(ComplexUnitType.Sp, ERROR_MESSAGE_TEXT_SIZE_SP);
+            mErrorMessageView.Visibility = ViewStates.Gone;
+
+            var layoutParams = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.Below, mLayout.Id);
+            layoutParams.AddRule(LayoutRules.AlignLeft, mLayout.Id);
+            layoutParams.AddRule(LayoutRules.AlignRight, mLayout.Id);
+
+            var parent = (ViewGroup)mLayout.Parent;
+            parent.AddView(mErrorMessageView, layoutParams);
         }
         
         /// <summary>
@@ -530,6 +604,41 @@
 
             mLeftIcon.SetImageResource(mEnabledLeftIconSrc);
             mRightIcon.SetImageResource(mRightIconSrc);
+
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// Shows or hides the message below the field to match ErrorMessage. Runs on every repaint,
+        /// so an unchanged message that is already on screen is not announced again.
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            var message = ErrorMessage;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                mErrorMessageView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Colors that were never styled are fully transparent. If both are, the TextView keeps
+            // its own default color so that the message can still be read.
+            var textColor = mErrorTextColor.A != 0 ? mErrorTextColor : mInvalidTextColor;
+            if (textColor.A != 0)
+            {
+                mErrorMessageView.SetTextColor(textColor);
+            }
+
+            var isNewMessage = mErrorMessageView.Visibility != ViewStates.Visible || mErrorMessageView.Text != message;
+
+            mErrorMessageView.Text = message;
+            mErrorMessageView.Visibility = ViewStates.Visible;
+
+            if (isNewMessage)
+            {
+                mErrorMessageView.AnnounceForAccessibility(message);
+            }
         }
     }
 }
